The utility dialogs each spell out the same set-up by hand. Five of them repeat the rule for the window title, three build their own No and Yes buttons, and two build the same message, table and OK button. A change to any of these has to be made in several classes and is easily missed in one. Please have each rule live in one place that all these dialogs use. Nothing may change for users or callers: texts, button order, Enter and Escape, and the result fields with their values all stay as they are.

The dialogs derive from a common form that already supplies the message label, the grid, the button row and a helper for adding one button. What it lacks is the next level up, the combinations that the derived forms keep assembling from those parts. I see three: the title taken from the Tools object, the No and Yes pair of a question, and the plain list closed with OK. Each is written out wherever it is needed, and that is the whole problem. Nothing misbehaves today.

The title rule is the most frequent. frmMessageBox, frmMessageDetails, frmSchedulingError and frmCopyComplete all set Text to ApplicationName, or to an empty string when the Tools object is null. frmTaskDeleteOption contains the same conditional as the fallback of another conditional, for when its caption is empty. That makes five copies of one null check, and if the title ever needs a different fallback, someone has to find all five.

The question buttons matter more, because they carry behaviour. In three forms, No is added first and becomes CancelButton, then Yes is added and becomes AcceptButton. The order decides where the buttons sit in a right-to-left row, and the two assignments decide what Escape and Enter do. A fourth question dialog written from memory could easily swap the order or forget one assignment, and the compiler would say nothing.

frmMessageDetails shows an extra cost of the copies. It hides Form.DialogResult with a string field, so its button code has to write System.Windows.Forms.DialogResult in full, and a comment exists to explain that. If the pair is built in the base form, the short name means the enum there, as it already does in the OK button of frmHelpGrid. The derived form then only deals with its own text field. The comment has to be reworded, since its remark about spelling out the type stops being true.

For the pair I want a base method that takes one callback with a bool, true for Yes and false for No. frmMessageBox already has an Answer method of that shape, called from two small lambdas, so the idea comes from the file itself. A virtual method on the base would also work, but every dialog derived from it would inherit an answer hook, including those that ask nothing. A delegate matches how AddButton already takes its click handler, and it keeps each form's result code private.

frmTaskDeleteOption needs one more thing. With bReadOnly set it offers only No, so the shared method needs a way to leave Yes out. An optional bool that defaults to offering both covers this, and the form passes the negation of bReadOnly. For bReadOnly true, the present code adds No and skips Yes, so iCanDelete can only be -1. Under the new code the argument is false, Yes is skipped again and AcceptButton stays unassigned as before. For bReadOnly false, a Yes click gives 1 and a No click gives -1, both before and after.

In frmMessageDetails the two lambdas become one method, and here I have to be careful about an asymmetry. No sets the text to Cancel and bNoclick to true; Yes sets the text to OK and does not touch bNoclick. Writing bNoclick as the negation of the answer would look neater, but it would clear the flag on Yes if the same dialog object were shown a second time after a No. I keep the flag as something that is only ever set, and a short comment says so.

The check box state is copied on both answers in that form, so that line moves into the common part of the method unconditionally. Take a dialog with the box ticked and a click on No. Today DialogResult becomes Cancel, bNoclick becomes true and isShowMessage becomes true; the combined method writes the same three values. With the box unticked and a click on Yes, the text is OK, isShowMessage is false and bNoclick keeps its initial false, again as now.

While frmMessageBox is being moved to the shared pair, its Answer method deserves a simpler form. It nests two conditionals inside a third to choose among four outcomes, although there are really two answers and one offset. I can pick the enum value first and add one when bIsFromNucleus is set. With the flag set, Yes gives 0 plus 1, which is 1, and No gives 1 plus 1, which is 2. Without it the results are 0 and 1. These are exactly the four numbers the nested expression yields, and the flag is still read at the moment of the click.

For the plain lists, frmHelpGrid and frmSchedulingError both set the label, bind the table and add an OK button as AcceptButton. A base method taking the message, the DataSet and the key column covers both. I leave the title out of it on purpose, because frmHelpGrid uses the message itself as its title while frmSchedulingError uses the application name. Deriving one form from the other would save a little more, but frmSchedulingError would then inherit members such as the continue question that mean nothing to it.

The title helper returns a string rather than assigning Text. That suits frmTaskDeleteOption, which needs the value only when sCaption is empty, and it leaves that length test in the form. The test matters for one edge: a null sCaption throws there today, and it keeps throwing at the same expression. Quietly accepting null may be reasonable, but it is a different decision from removing repetition. The helper can be static, as it looks at nothing but its argument.

frmCopyComplete takes only the title helper. Its buttons stand for closing, opening a folder and opening a file, each with an option number, so forcing them into a yes or no answer would be wrong. The check boxes also stay where they are, added by each form after the pair, which keeps them to the left of Yes. I see no gain in pulling them into the base.

Compatibility is the main constraint. Callers compare the DialogResult text with Cancel, test iCanDelete against -1 and read iMessageBoxResult, iDontShow, bNoclick and isShowMessage, so none of those members may change name, type or value. All constructors keep their signatures. Other dialogs in the module also derive from the base form, and they only gain protected members. It still has to be checked that none of them already uses one of the new names, though a clash would probably amount to a hiding warning.

A test should pin the values rather than the structure. For frmMessageBox, that means the four combinations of answer and bIsFromNucleus. For frmMessageDetails, it means both answers with the box ticked and unticked, plus a No followed by a Yes on the same object, where bNoclick must still be true. For frmTaskDeleteOption, both settings of bReadOnly are worth covering, looking at which buttons exist and at AcceptButton. A null Tools object should still give an empty title.

@@ -61,6 +61,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds the button pair of a question: Escape answers No, and Yes is the default button.
+        /// </summary>
+        /// <param name="oAnswer">
+        /// Called on a click, with true for Yes and false for No. Closing the dialog from the title
+        /// bar does not call it.
+        /// </param>
+        /// <param name="bOfferYes">
+        /// False adds only No, for a dialog that shows something but leaves no choice.
+        /// </param>
+        protected void AddYesNoButtons(Action<bool> oAnswer, bool bOfferYes = true)
+        {
+            // No is added first, so it sits rightmost, with Yes to its left and whatever the form
+            // adds afterwards further left.
+            CancelButton = AddButton("No", DialogResult.No, (s, e) => oAnswer(false));
+            if (bOfferYes) AcceptButton = AddButton("Yes", DialogResult.Yes, (s, e) => oAnswer(true));
+        }
+
+        /// <summary>
+        /// Fills a dialog that only lists rows: the message, the table without its key column and
+        /// an OK button as the default. The title is left to the form.
+        /// </summary>
+        protected void BuildList(string sMessage, DataSet oDs, string sKeyColumn)
+        {
+            lblMessage.Text = sMessage;
+            ShowTable(oDs, sKeyColumn);
+            AcceptButton = AddButton("OK", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Title for a dialog: the application name, or an empty text without a Tools object.
+        /// </summary>
+        protected static string CaptionFrom(Tools oTools)
+        {
+            return oTools != null ? oTools.ApplicationName : string.Empty;
+        }
+
         /// <summary>Shows Tables[0] of a DataSet in the grid without the key column.</summary>
         protected void ShowTable(DataSet oDs, string sKeyColumn)
         {
@@ -98,9 +135,7 @@
         public frmHelpGrid(string sMessage, DataSet oDs, string sKeyColumn)
         {
             Text = sMessage;
-            lblMessage.Text = sMessage;
-            ShowTable(oDs, sKeyColumn);
-            AcceptButton = AddButton("OK", DialogResult.OK);
+            BuildList(sMessage, oDs, sKeyColumn);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -147,24 +182,23 @@
 
         private void Build(Tools oTools, string sMessage)
         {
-            Text = oTools != null ? oTools.ApplicationName : string.Empty;
+            Text = CaptionFrom(oTools);
             lblMessage.Text = sMessage;
             // With the grid hidden, the label fills the space between the top and the button row.
             lblMessage.Dock = DockStyle.Fill;
             grdDetails.Visible = false;
             ClientSize = new Size(420, 130);
-            // No is added first, so it sits rightmost, with Yes to its left and the check box
-            // after them.
-            CancelButton = AddButton("No", DialogResult.No, (s, e) => Answer(false));
-            AcceptButton = AddButton("Yes", DialogResult.Yes, (s, e) => Answer(true));
+            // The check box is added after the two buttons, so it sits to the left of them.
+            AddYesNoButtons(Answer);
             pnlButtons.Controls.Add(chkDontShow);
         }
 
         private void Answer(bool bYes)
         {
+            int iAnswer = (int)(bYes ? MessageBoxReturnType.EventMessageBox_YES : MessageBoxReturnType.EventMessageBox_NO);
             // bIsFromNucleus is read at click time, so it may be set at any point before the user
-            // answers.
-            iMessageBoxResult = bIsFromNucleus ? (bYes ? 1 : 2) : (bYes ? (int)MessageBoxReturnType.EventMessageBox_YES : (int)MessageBoxReturnType.EventMessageBox_NO);
+            // answers. With it the numbers start at 1 instead of 0.
+            iMessageBoxResult = bIsFromNucleus ? iAnswer + 1 : iAnswer;
             iDontShow = chkDontShow.Checked ? 1 : 0;
         }
 
@@ -195,9 +229,9 @@
         public bool bNoclick;
         public bool isShowMessage;
         /// <summary>
-        /// Hides Form.DialogResult with a string, so inside this class the name means this field,
-        /// and the button code must spell out System.Windows.Forms.DialogResult. The buttons still
-        /// set the form's enum result, which closes the dialog, while callers read this text.
+        /// Hides Form.DialogResult with a string, so inside this class the name means this field.
+        /// The buttons are built in the base form, where the name still means the enum: they set
+        /// the form's enum result, which closes the dialog, while callers read this text.
         /// </summary>
         public new string DialogResult = "Cancel";
         private readonly CheckBox chkDontShow = new CheckBox { Text = "Do not show this message again", AutoSize = true };
@@ -206,12 +240,20 @@
         public frmMessageDetails(MessageBoxIcon eMessageIcon, ref Tools roTools)
         {
             eIcon = eMessageIcon;
-            Text = roTools != null ? roTools.ApplicationName : string.Empty;
-            // Both buttons copy the check box state, so isShowMessage is only updated when one of
-            // them is clicked.
-            CancelButton = AddButton("No", System.Windows.Forms.DialogResult.No, (s, e) => { DialogResult = "Cancel"; bNoclick = true; isShowMessage = chkDontShow.Checked; });
-            AcceptButton = AddButton("Yes", System.Windows.Forms.DialogResult.Yes, (s, e) => { DialogResult = "OK"; isShowMessage = chkDontShow.Checked; });
+            Text = CaptionFrom(roTools);
+            AddYesNoButtons(Answer);
             pnlButtons.Controls.Add(chkDontShow);
+        }
+
+        /// <summary>Writes the result fields that callers read once the dialog is closed.</summary>
+        private void Answer(bool bYes)
+        {
+            DialogResult = bYes ? "OK" : "Cancel";
+            // Only ever set here, never cleared: Yes leaves bNoclick as it was.
+            if (!bYes) bNoclick = true;
+            // Both answers copy the check box state, so isShowMessage is only updated when one of
+            // the buttons is clicked.
+            isShowMessage = chkDontShow.Checked;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -239,11 +281,9 @@
     {
         public frmSchedulingError(ref Tools roTools, DataSet oDsErrors)
         {
-            Text = roTools != null ? roTools.ApplicationName : string.Empty;
-            lblMessage.Text = "The dates of the task break the following scheduling rules.";
+            Text = CaptionFrom(roTools);
             // No key column, so every column of the first table stays visible.
-            ShowTable(oDsErrors, null);
-            AcceptButton = AddButton("OK", System.Windows.Forms.DialogResult.OK);
+            BuildList("The dates of the task break the following scheduling rules.", oDsErrors, null);
         }
     }
     #endregion
@@ -265,7 +305,7 @@
 
         public frmTaskDeleteOption(ref Tools roTools, DataTable oDtSkipped, string sCaption, bool bReadOnly, string sKeyColumn, int iSelectedCount)
         {
-            Text = sCaption.Length > 0 ? sCaption : (roTools != null ? roTools.ApplicationName : string.Empty);
+            Text = sCaption.Length > 0 ? sCaption : CaptionFrom(roTools);
             iSelected = iSelectedCount;
             DataSet oDs = new DataSet();
             // A copy is added because a DataTable can belong to only one DataSet, and the caller's
@@ -273,10 +313,9 @@
             if (oDtSkipped != null) oDs.Tables.Add(oDtSkipped.Copy());
             // An empty key name falls back to TASK_ID, which is then hidden.
             ShowTable(oDs, sKeyColumn.Length > 0 ? sKeyColumn : "TASK_ID");
-            CancelButton = AddButton("No", System.Windows.Forms.DialogResult.No, (s, e) => iCanDelete = -1);
             // In read-only mode only No is offered, so the user can see the list but iCanDelete
             // stays -1.
-            if (!bReadOnly) AcceptButton = AddButton("Yes", System.Windows.Forms.DialogResult.Yes, (s, e) => iCanDelete = 1);
+            AddYesNoButtons(bYes => iCanDelete = bYes ? 1 : -1, !bReadOnly);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -305,7 +344,7 @@
         {
             oTools = roTools;
             sTargetPath = sPath ?? string.Empty;
-            Text = roTools != null ? roTools.ApplicationName : string.Empty;
+            Text = CaptionFrom(roTools);
             // Activity type 1 reads as a copy; every other value reads as an export.
             lblMessage.Text = (iActivityType == 1 ? "The file was copied to " : "The file was exported to ") + sTargetPath;
             grdDetails.Visible = false;
